The customized routings manager can only list routings by project, manufactured item and planner, or show one routing by its key. There is no way to ask which customized routings in a range of projects use a given range of tasks in their routing operations. Today a caller has to list every routing, walk all of its operations and filter by task on the client. Add a task-based listing, with a matching queued form, so the server does this filtering. It should return each matching routing once, with its routing operations loaded just as List and Show load them.

The manager exposes two top-level queries today. List takes from/to project, from/to manufactured item and from/to planner. It joins tipcs021 to tipcs023 and tipcs020, bounds tipcs023._index1 with the compound project/item pairs, bounds tipcs021.cplb by planner, keeps only projects whose tipcs020.psts is simulation or active, and groups by the four selected tipcs021 columns so each parent appears once. Show reads one tipcs021 row by _index1. Both attach the same child query, s_bsq_ListRoutingOperations, as a tipcs023 sublayout. That child query returns cprj, mitm, opno, rutm, sutm, copo and tano for the routing's _index1.

The task number of each operation, tipcs023.tano, is therefore already fetched, but only as child data. Neither top-level query can restrict parents by it. Asking "which customized routings in project P1 contain an operation on task 300" means calling List with wide item and planner bounds, iterating every CustomizedRoutings, calling sizeRoutingOperations and getRoutingOperationsAt on each, and comparing tasks. That fetches every routing and every operation in the project range, only to throw most of them away. That is the gap I want to close.

I am adding a third top-level spec, s_bsq_ListByTask, with public ListByTask and addListByTask methods on the manager. They follow the shape of List and addList. ListByTask takes from/to project as strings and from/to task as ints. It builds the constraint array in the same order as the parameter specs, turns the ints into strings with ToString as List does for planners, and wraps baanSqlQueryIterator in a CustomizedRoutingsIterator. addListByTask builds the same array and hands it to addBaanSqlQuery.

The SQL copies List's structure on purpose. It has the same three tables, the same refers-to clauses with UNREF SKIP, the same psts filter and the same group by over cprj, item, dsca and runi. Keeping those parts identical means a routing found by task sits on the same footing as one found by List. Inactive projects stay excluded, and the parent rows carry the same four columns, so the object is filled the same way. Only the where clause differs. Instead of the compound inrange on tipcs023._index1, I bound tipcs023.cprj with a plain inrange on :FromProject and :ToProject and tipcs023.tano with an inrange on :FromTask and :ToTask. I drop the planner filter, because that is a different question and List already answers it.

I could have extended List with optional task bounds, or added an overload of List with task parameters. Changing List's parameter list would break existing callers, which pass exactly six arguments such as "P1", "P1", "A", "Z", 0, 9. An overload on the same spec cannot work either, because s_bsq_List has a fixed set of six parameter specs bound by position. A separate named query is the honest fit for the layout-spec model here: one spec, one SQL text, one parameter set. Filtering on the client, as callers have to today, is exactly what I want to avoid.

The group by matters more here than in List. One routing can easily have several operations whose tasks fall inside the range, and the join then yields one row per matching tipcs023 record. Grouping on the selected parent columns collapses those rows to one per routing. It is also worth being clear about what the children are. The sublayout is still s_bsq_ListRoutingOperations, which selects by _index1 alone. So each returned routing carries all its operations, not just the ones on matching tasks. I think that is the right result, because the caller asked for routings and getRoutingOperationsAt should behave the same whichever query produced the parent. I say so in the doc comment on ListByTask so nobody expects pre-filtered children.

For the parameter specs I mirror List's project pair exactly: "fromproject" and "toproject" as "string" on tipcs021.cprj. For the task pair I use "fromtask" and "totask" with type "i4", as List does for planners. The column is tipcs023.tano, since the task lives in the child table. The column argument probably only supplies the domain used to convert the value. The child query names tipcs021 columns while filtering on tipcs023, which suggests the naming is about domain rather than the filtered table. Naming the real column of the task is the closest match to that role.

Sublayout wiring is the other thing that has to change. The static constructor currently repeats the same four lines twice, once for List and once for Show. Each time it makes a one-element array, a new tipcs023 layout and a BaanSqlQuerySubLayoutSpec over the shared child spec. A third copy for ListByTask would make three identical blocks. I am moving that into a small private static helper that returns a fresh array each call. The static constructor then attaches it to List, ListByTask and Show in turn. Each spec still gets its own array and its own layout instance, as the existing comment insists, and all three still share s_bsq_ListRoutingOperations. The helper reads that static field, so it has to run after the child spec is assigned. It does, because the attachment stays at the end of the constructor, after all three top-level specs exist. The existing note that layoutDef is dereferenced there still holds.

Several comments become false and need mending. The file header says the static constructor builds two top-level specs, List and Show. It also says only List returns an iterator. Both now have to mention ListByTask. The doc comment on s_bsq_ListRoutingOperations says it serves only as the sublayout under List and Show, and it now serves under ListByTask too. The two comments inside the sublayout block, about attaching after List and Show exist and about Show sharing the spec with List, are replaced by one comment that covers all three.

An example makes the difference concrete. Suppose project P1 has customized routings for items A and B. A's operations are on tasks 100 and 300, and B's only operation is on task 200. Today List("P1", "P1", "A", "Z", 0, 9), assuming both planners lie in that range, returns A and B with all three operations, and the caller discards B itself. With the new query, ListByTask("P1", "P1", 300, 300) returns only A, once, and its two operations come back through the sublayout. ListByTask("P1", "P1", 100, 300) joins three tipcs023 rows. The group by turns them into two parent rows, A once and B once, and the planner of either plays no part.

Some edge cases. If FromTask is greater than ToTask, the inrange matches nothing and the iterator simply has no elements, the same as an inverted planner range in List. A routing whose project is not in simulation or active status is excluded exactly as in List. A routing with no operations at all can never match, because the join needs a tipcs023 row. That is consistent with the meaning of "uses this task".

Nothing existing changes behaviour. List, addList, Show and addShow keep their signatures, SQL texts, parameter specs and sublayouts. getBusinessObjectTypes still returns only the CustomizedRoutings type, because the new query produces the same object type. The CustomizedRoutings class itself is untouched.

A test should pin down several things. A task range hitting one operation returns that routing once, with getRoutingOperationsAt covering all its operations. A range that hits two operations of the same routing still yields that routing once. A routing in another project, or in a project whose status is outside the two allowed values, is left out. An empty range yields no elements. addListByTask should queue a query whose results wrap to the same customized items in the same order as ListByTask.

@@ -1,12 +1,13 @@
 /*
  * Wraps tipcs021 rows as CustomizedRoutings objects and lets callers query them through
  * CustomizedRoutingsManager. Each object holds five scalar members and a vector of
- * RoutingOperations children. The manager's static constructor builds two top-level SQL specs,
- * List and Show. It attaches the same child query under each of them as a sublayout, and that
- * child query's parameters name the tipcs021.cprj and tipcs021.item columns. List returns a
- * CustomizedRoutingsIterator that wraps each fetched BusinessObject, and Show returns one wrapped
- * object or null. Member slots, tags and dependencies are registered once, in the static
- * constructors.
+ * RoutingOperations children. The manager's static constructor builds three top-level SQL specs,
+ * List, ListByTask and Show. It attaches the same child query under each of them as a sublayout,
+ * and that child query's parameters name the tipcs021.cprj and tipcs021.item columns. List and
+ * ListByTask return a CustomizedRoutingsIterator that wraps each fetched BusinessObject, and Show
+ * returns one wrapped object or null. ListByTask selects the routings of a project range that
+ * have at least one routing operation on a task in the given range. Member slots, tags and
+ * dependencies are registered once, in the static constructors.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -336,6 +337,29 @@
 
 
 	/// <summary>
+	/// Lists the customized routings of the projects from p_FromProject to p_ToProject that have
+	/// at least one routing operation whose task lies from p_FromTask to p_ToTask. The constraints
+	/// follow the order of the four parameter specs declared for s_bsq_ListByTask; tasks go through
+	/// int.ToString like the planners in List. Each routing comes back once, with all its routing
+	/// operations, not only those on the matching tasks.
+	/// </summary>
+	public CustomizedRoutingsIterator ListByTask(string p_FromProject, string p_ToProject, int p_FromTask, int p_ToTask)
+	{
+		string[] sLayoutSpecificConstraints = {p_FromProject, p_ToProject, p_FromTask.ToString(), p_ToTask.ToString()};
+		return new CustomizedRoutingsIterator(baanSqlQueryIterator(s_bsq_ListByTask, sLayoutSpecificConstraints));
+	}
+	/// <summary>
+	/// Builds the same constraints as ListByTask but hands them to addBaanSqlQuery and returns
+	/// nothing.
+	/// </summary>
+	public void addListByTask(string p_FromProject, string p_ToProject, int p_FromTask, int p_ToTask)
+	{
+		string[] sLayoutSpecificConstraints = {p_FromProject, p_ToProject, p_FromTask.ToString(), p_ToTask.ToString()};
+		addBaanSqlQuery(s_bsq_ListByTask, sLayoutSpecificConstraints);
+	} // addListByTask
+
+
+	/// <summary>
 	/// The constraint order matches s_bsq_Show's project and manufactureditem parameters; a null
 	/// query result is returned as null rather than wrapped.
 	/// </summary>
@@ -366,10 +390,15 @@
 					};
 	private static BaanSqlQuerySpec s_bsq_List;
 	/// <summary>
-	/// The manager never runs this directly; it serves only as the sublayout query under List and
-	/// Show.
+	/// The manager never runs this directly; it serves only as the sublayout query under List,
+	/// ListByTask and Show.
 	/// </summary>
 	private static BaanSqlQuerySpec s_bsq_ListRoutingOperations;
+	/// <summary>
+	/// Top-level query behind ListByTask and addListByTask; it yields the same tipcs021 columns as
+	/// List.
+	/// </summary>
+	private static BaanSqlQuerySpec s_bsq_ListByTask;
 	private static BaanSqlQuerySpec s_bsq_Show;
 
 
@@ -407,6 +436,31 @@
 		parameter[5] = new BaanSqlQueryParameterSpec("toplanner", "i4", "tipcs021.cplb");
 		s_bsq_List.setParameters(parameter);
 
+		// ListByTask layout and SQL
+		layout  = new BaanSqlQueryLayoutSpec("tipcs021", false);
+		// Same joins, status filter and group by as List, but the tipcs023 rows are bounded by
+		// project and by task number instead of by _index1, and the planner is not filtered. A
+		// routing qualifies when any one of its operations falls in the task range; the group by
+		// leaves one row per distinct parent even when several operations match.
+		s_bsq_ListByTask = new BaanSqlQuerySpec("select\t" + 
+			"tipcs021.cprj, tipcs021.item,tipcs021.dsca, \t        \t\t\t" + 
+			"tipcs021.runi \t        \t   from\t\t" + 
+			"tipcs021,tipcs023,tipcs020 \t        \t   where\t" + 
+			"tipcs023.cprj inrange :FromProject and :ToProject and \t\t   \t\t\t" + 
+			"tipcs023.tano inrange :FromTask and :ToTask and \t\t   \t\t\t" + 
+			"tipcs020.psts in (tcpsts.simulation,tcpsts.active) and \t\t   \t\t\t" + 
+			"{tipcs023.cprj,tipcs023.mitm} refers to tipcs021 UNREF SKIP and \t\t   \t\t\t" + 
+			"tipcs021.cprj refers to tipcs020 UNREF SKIP \t\t\t   group by \t" + 
+			"tipcs021.cprj, tipcs021.item,tipcs021.dsca,tipcs021.runi", "ListByTask", layout, System.Type.GetType("CustomizedRoutings"));
+		// The task bounds are i4 like the planners in List and name the tipcs023 column they apply
+		// to.
+		parameter = new    BaanSqlQueryParameterSpec [4];
+		parameter[0] = new BaanSqlQueryParameterSpec("fromproject", "string", "tipcs021.cprj");
+		parameter[1] = new BaanSqlQueryParameterSpec("toproject", "string", "tipcs021.cprj");
+		parameter[2] = new BaanSqlQueryParameterSpec("fromtask", "i4", "tipcs023.tano");
+		parameter[3] = new BaanSqlQueryParameterSpec("totask", "i4", "tipcs023.tano");
+		s_bsq_ListByTask.setParameters(parameter);
+
 		// First Sublayout and SQL
 		layout = null;
 		// This query gets a null layout of its own; it is attached below through sublayout specs
@@ -438,21 +492,25 @@
 
 
 		// Set up list of sub layouts
-		BaanSqlQuerySubLayoutSpec[] subLayouts;
-
-		// Sublayouts are attached only here, after s_bsq_List and s_bsq_Show exist, because their
-		// layoutDef is dereferenced.
-		subLayouts = new BaanSqlQuerySubLayoutSpec[1];
-		layout = new BaanSqlQueryLayoutSpec("tipcs023", false);
+
+		// Sublayouts are attached only here, after s_bsq_List, s_bsq_ListByTask and s_bsq_Show
+		// exist, because their layoutDef is dereferenced. Each top-level spec gets its own array
+		// and tipcs023 layout instance, but all three share the s_bsq_ListRoutingOperations spec.
+		s_bsq_List.layoutDef.setSubLayouts(createRoutingOperationsSubLayouts());
+		s_bsq_ListByTask.layoutDef.setSubLayouts(createRoutingOperationsSubLayouts());
+		s_bsq_Show.layoutDef.setSubLayouts(createRoutingOperationsSubLayouts());
+	}
+
+
+	/// <summary>
+	/// Builds a new one-element sublayout array with a new tipcs023 layout over the shared
+	/// s_bsq_ListRoutingOperations spec, so it must only be called after that spec is assigned.
+	/// </summary>
+	private static BaanSqlQuerySubLayoutSpec[] createRoutingOperationsSubLayouts()
+	{
+		BaanSqlQuerySubLayoutSpec[] subLayouts = new BaanSqlQuerySubLayoutSpec[1];
+		BaanSqlQueryLayoutSpec layout = new BaanSqlQueryLayoutSpec("tipcs023", false);
 		subLayouts[0] = new BaanSqlQuerySubLayoutSpec(layout, true, s_bsq_ListRoutingOperations, true, true);
-		s_bsq_List.layoutDef.setSubLayouts(subLayouts);
-
-
-		// Show gets its own array and layout instance but shares the s_bsq_ListRoutingOperations
-		// spec with List.
-		subLayouts = new BaanSqlQuerySubLayoutSpec[1];
-		layout = new BaanSqlQueryLayoutSpec("tipcs023", false);
-		subLayouts[0] = new BaanSqlQuerySubLayoutSpec(layout, true, s_bsq_ListRoutingOperations, true, true);
-		s_bsq_Show.layoutDef.setSubLayouts(subLayouts);
+		return subLayouts;
 	}
 }
